The hurdle data is read once, on first access, from the game's own copy for a guest or from the downloaded data base for a logged-in account. It then stays for the whole session, so a player who starts as a guest and logs in later keeps running on the guest data, and the same happens the other way round. Let callers find out that the data belongs to the other kind of login, and bring it in line between runs. If the new data is bad or unreadable, the earlier data must survive whole. The first load must behave as it does today.

The source of the hurdle data is chosen at one moment only. LoadDataBae looks at CRSystem.instance.isGuestLogin and takes either the game's own copy through JSONDataLoaderFromAssetBundle or the downloaded HurdleDB file. The summary on the instance property says that the first access loads a prefab, keeps it across scene loads and parses the DB. So the login state at first access decides the data for as long as that object lives, and nothing records which state that was.

That matters when the login changes while the game is running. I infer that this can happen without a restart, since guest login is a flag read at run time, but the login flow is still to be checked. If it does, the player has an account and a session key, yet the sections and the distance are still those of the guest copy. The two copies probably differ at times, otherwise there would be little reason to download one.

Calling LoadDataBae a second time looks like the obvious remedy, but it is not one. The loop adds each parsed section to m_HurdleSectionGroup, and nothing around it empties the list. Say the guest copy has three sections and the downloaded one has five. After a second call the list holds eight, with the guest's three still in front, so index 0 still gives a guest section. With a bad section at index 2 of the new data, the loop returns after two additions and leaves a mixture of five.

I therefore want a separate operation, RefreshForLogin, which starts from a new CommonData and an empty ArrayList. For the same example it ends with exactly the five downloaded sections. With the bad section at index 2, it puts the earlier three back, together with the earlier common data, and returns false. To know whether there is anything to do, the load stores the flag it used in m_LoadedAsGuest, and IsLoginChanged compares that with the present login.

The parsing body moves into a private ReadDataBase that reports whether every section was built. LoadDataBae stays public and void and simply calls it, so the first load picks the same source, logs the same error and still keeps the sections that came before a bad one. I prefer this to changing the return type of LoadDataBae, because a public method on a MonoBehaviour may be bound by its signature elsewhere, and the wrapper costs almost nothing.

A cleaner-looking plan would be to parse into local variables and swap them in at the end. It does not work here, because HurdleData compares its position with HurdleDataBase.instance.GetCommonData().GetDistance() while it is being built. If the old common data were still in place, new sections would be judged by the old distance: with an old distance of 100 and a new one of 200, a hurdle at 150 would fail the check although it is valid. So the new objects go into the fields first, and the old references are held aside until the read has succeeded.

The restore sits in a finally block, since a bad section is not the only way to fail. A downloaded file that is absent or malformed may well throw somewhere in the JSON calls, and without the finally the object would be left with an empty list. The exception still reaches the caller, as it does on a load today, but the earlier data is back by then. The stored login flag is restored too, so IsLoginChanged stays true and a later call tries again.

I do not want the instance property to refresh by itself. It is used during parsing, so a reload inside it could interfere with a load in progress, and it could swap the data in the middle of a run. HurdleGroup copies the loop count and distance out of the common data and uses a current section index against this object, so replacing the sections under it could leave that index past the end. An explicit call leaves the moment to the caller, and the comment says to make it between runs.

There are limits I accept. When the kind of login has not changed, RefreshForLogin returns true and reads nothing, even if the first load stopped at a bad section. Moving from one account to another is also no change, because the source depends only on the guest flag. m_CommonData is public and so may carry values set on the prefab; a new CommonData would lack those, so I should check that its Build fills everything that is used.

A test should pin down four cases: an unchanged login keeps the same list object; going from guest to account gives only the new sections, checked against the new distance; a bad section gives false and the earlier list and common data; and an exception during the read leaves that same earlier state. A further check that a plain LoadDataBae still keeps the sections before a bad one would guard the first load.

@@ -11,6 +11,7 @@
 		private static HurdleDataBase ms_Instance = null;
 		/// <summary>
 		/// The first access loads a prefab, keeps it across scene loads and parses the DB.
+		/// The data stays as read for the login of that moment until RefreshForLogin is called.
 		/// </summary>
 		public static HurdleDataBase instance
 		{
@@ -32,9 +33,20 @@
 		
 		public void LoadDataBae()
 		{
+			ReadDataBase();
+		}
+		
+		/// <summary>
+		/// Reads into the present m_CommonData and m_HurdleSectionGroup.
+		/// Returns false when a section is bad.
+		/// </summary>
+		private bool ReadDataBase()
+		{
+			m_LoadedAsGuest = CRSystem.instance.isGuestLogin;
+			
 			// A guest has no session key to open the downloaded data base: it reads the game's own
 			// copy, as the other data bases are read.
-			JSONObject jsonObject = CRSystem.instance.isGuestLogin ? new JSONDataLoaderFromAssetBundle().LoadJSON(m_EditModePath, m_Filename)
+			JSONObject jsonObject = m_LoadedAsGuest ? new JSONDataLoaderFromAssetBundle().LoadJSON(m_EditModePath, m_Filename)
 				: new JSONObject(AssetBundleManager.instance.GetResourceDBFile("HurdleDB"));
 			JSONObject DBJsonObject = jsonObject.GetJSONObject("HurdleDB");
 
@@ -51,18 +63,67 @@
 				JSONObject hurdleSectionJsonObject = HurdleSectionGroupArray[i];
 
 				// One bad section stops the load; sections already added stay and later ones are
-				// never read.
+				// never read. RefreshForLogin then puts the earlier data back.
 				if (!hurdleSectionData.Build(hurdleSectionJsonObject))
 				{
 					Debug.LogError("HurdleSectionData Build Failed");
-					return;	
+					return false;
 				}
 				
 				m_HurdleSectionGroup.Add(hurdleSectionData);
 			}
+			
+			return true;
 
 		}
 		
+		
+		/// <summary>
+		/// True when the data was read for a guest and an account is logged in now, or the
+		/// other way round.
+		/// </summary>
+		public bool IsLoginChanged()
+		{
+			return m_LoadedAsGuest != CRSystem.instance.isGuestLogin;
+		}
+		
+		/// <summary>
+		/// Reads the DB again if IsLoginChanged. Returns false when a section of the new data is
+		/// bad; the earlier data is kept then.
+		/// Call it between runs: a section index taken before may not fit the new data.
+		/// </summary>
+		public bool RefreshForLogin()
+		{
+			if (!IsLoginChanged())
+				return true;
+			
+			CommonData prevCommonData = m_CommonData;
+			ArrayList prevSectionGroup = m_HurdleSectionGroup;
+			bool prevLoadedAsGuest = m_LoadedAsGuest;
+			
+			// HurdleData.Build takes the distance from the instance, so the new common data has
+			// to be in place while the new sections are parsed.
+			m_CommonData = new CommonData();
+			m_HurdleSectionGroup = new ArrayList();
+			
+			bool isComplete = false;
+			try
+			{
+				isComplete = ReadDataBase();
+			}
+			finally
+			{
+				// An exception from an unreadable source passes through here as well.
+				if (!isComplete)
+				{
+					m_CommonData = prevCommonData;
+					m_HurdleSectionGroup = prevSectionGroup;
+					m_LoadedAsGuest = prevLoadedAsGuest;
+				}
+			}
+			
+			return isComplete;
+		}
 		
 		public CommonData GetCommonData()
 		{
@@ -83,6 +144,9 @@
 		}
 		
 		
+		// The kind of login the present data was read for.
+		private bool m_LoadedAsGuest = false;
+		
 		public string m_EditModePath = string.Empty;
 		public string m_Filename = string.Empty;		
 		public CommonData m_CommonData = new CommonData();
